The known-server list can keep duplicates of one machine, and discovery can attach to the wrong entry. Merging stops after one pass. When a merge gives the kept entry a name or connect target it lacked, entries that now match it stay separate.

Discovery also uses looser rules than the rest of the class. An address match ignores the port, even though the same host on another port counts as a different machine. A server announcing a blank name latches onto any entry whose name or host is blank.

Deduplication should keep folding until nothing more matches, and discovery should follow the same notion of "same machine".

Two kinds of merging happen in this class. `Collapse` runs over the whole list after load. It keeps the first entry of each machine and feeds every later match into it through `MergeMissingFrom`. `CollapseInto` folds everything that matches one chosen entry into it, and runs at the end of `MergeDiscovered` and `PromoteAndDedupe`. Both test for a match with `SameMachine`. That checks a shared non-empty Id, then a shared non-blank name ignoring case, then an equal port together with an equal non-blank `ConnectTarget`.

The weakness in `Collapse` is that it makes exactly one pass. Once an entry is in `keep`, it is only compared against entries that come after it. But `MergeMissingFrom` changes the canonical entry; judging by its name, it probably fills in fields the kept entry lacks.

Take three entries in this order. A has Id "m1", an empty name and host 10.0.0.5. B has Id "x", name "pc" and host 10.0.0.6. C has Id "m1" and name "pc". A is kept first. B does not match A: the Ids differ, A's name is blank, and the targets differ. So B is kept too. C matches A on Id, and A probably picks up the name "pc" from it. The pass then ends with A and B both named "pc". `SameMachine` would now call them the same machine, yet both stay in the list.

`CollapseInto` has the same flaw in a subtler form. It iterates `_entries.ToList().Where(...)`, and `Where` is lazy. So each element of the snapshot is tested against `keep` as it stands at that moment. Entries after a merge see the enriched `keep`. Entries before it were judged against the older state and are never looked at again. The result depends on list order.

My fix for both is to repeat until nothing changes. In `Collapse` I wrap the existing pass in a loop that records whether any merge happened and runs again if one did. The pass itself stays as it is: the first entry seen stays canonical and later matches feed into it.

Termination is easy to argue. Every pass that merges something shrinks the list by at least one entry, and a pass with no merge ends the loop. For the A, B, C example, the first pass leaves A and B with A named "pc". The second pass merges B into A on the name. The third pass finds nothing. One entry remains, and it is A.

In `CollapseInto` I drop the snapshot entirely. The new loop repeatedly looks up the first entry other than `keep` that `SameMachine` accepts, merges it, removes it and searches again from the top. It stops when the lookup returns null. Each search sees the current `keep` and the current list, so an entry passed over earlier is reconsidered after every merge. The order in which entries are merged still follows list order within each search, so which entry supplies a missing field first is normally unchanged. The only case that differs is when an earlier entry only starts to match after a later one has been folded in.

I considered a union-find style grouping over the whole list. I am not using it, because `SameMachine` compares the current state of entries, and that state changes as they merge. Repeating the existing simple pass is easier to read and keeps the rule that the first entry wins. Lists here are small, so the quadratic cost does not matter.

The existing comment in `Collapse` says argument order matters because `SameMachine` checks the first entry's fields for emptiness. The emptiness check is on the first argument, but each check also requires equality, so a non-empty first value implies a non-empty second one. In practice the test is symmetric. I replace that comment with one that explains the repeated passes instead of keeping a misleading claim.

The second problem is `MergeDiscovered`. Its lookup is a chain of `FirstOrDefault` calls: Id, then name, then host equal to the announced name, then host equal to the answering address. None of the host comparisons looks at the port. That contradicts the comment in `SameMachine`, which says the same host on 3693 and on another port counts as two machines.

Here is a concrete case. A manual entry is named "Lab", with host 192.168.1.10, port 5000 and some other Id. Discovery reports Id "m7", name "ws-7" and port 3693 from address 192.168.1.10. Today the last fallback matches the manual entry. The code writes "m7" into its Id and marks it online with the live address and version. It keeps "Lab" and port 5000, because manual entries keep their name and port. The user then sees an online server at port 5000 that is really the one answering on 3693.

With the port required on both host matches, no entry is found. A new entry is created with Id "m7", name "ws-7", host "ws-7" and port 3693. `CollapseInto` then leaves the manual entry alone, because its Id, name and port all differ.

The name comparisons in that chain also lack the blank guard that `SameMachine` has. `string.Equals` with ordinal-ignore-case treats two empty strings as equal, and two nulls as equal. So a server that announces an empty name is matched by name to the first entry whose name is also empty, if no Id match came first. Failing that, it matches the first entry whose host is empty.

I move the lookup into a private helper that runs under the caller's lock. It applies the same priorities in the same order: Id first, then name, then host as name, then host as address. The name and host-as-name steps run only when the announced name is not blank, and both host steps also require the port to agree. Keeping the priority order means every case that matched correctly before still matches the same entry.

While there, I make a new entry for a nameless server use the answering address as its host instead of the blank name. Otherwise the entry has nothing to connect to, and it would match other blank hosts later.

Callers will notice three things. Entries can disappear from the list in cases where a chain of merges links them, where before they survived as duplicates. A discovery whose address matches an entry on a different port now creates a separate entry, instead of taking over the existing one. A nameless discovery now gets the address as its host.

Nothing changes in the JSON shape, the file path, the 5950-to-3693 migration in `Load`, `PromoteAndDedupe`'s insertion logic, or `MarkAllOffline`. The class comment at the top gets two sentences and the `SameMachine` summary one, so they describe the repeated folding and the shared matching rules.

Tests should pin down several cases. A stored list shaped like A, B, C above should load as a single entry that keeps A's Id. `MergeDiscovered` should do the same chain through `CollapseInto`. The manual entry on port 5000 should remain unchanged and offline after a 3693 discovery from its host. A blank-named discovery should not take over an existing blank-named entry, and should create one whose host is the answering address. The test helper that writes JSON and calls `Load` can drive the first case directly, and reading back by Id with `FindById` covers the rest.

@@ -3,8 +3,11 @@
  * application data folder. Load reads the file, drops entries without an Id, moves port 5950 to
  * 3693 and collapses duplicates. Discovery results come in through MergeDiscovered, and entries
  * that learn a machine id come in through PromoteAndDedupe; both end by folding other entries
- * judged the same machine into the kept one. MarkAllOffline clears live state so that a later scan
- * can mark only the servers that answered.
+ * judged the same machine into the kept one. Folding repeats until nothing more matches, because a
+ * merge can give the kept entry a name or target that makes another entry match. Discovery picks
+ * its entry by the same rules as SameMachine: blank names never match and an address match needs
+ * the same port. MarkAllOffline clears live state so that a later scan can mark only the servers
+ * that answered.
  */
 using System.IO;
 using System.Text.Json;
@@ -101,13 +104,12 @@
         using (_lock.EnterScope())
         {
             var addr = d.Address.ToString();
-            var entry = _entries.FirstOrDefault(e => e.Id == d.Info.Id)
-                     ?? _entries.FirstOrDefault(e => string.Equals(e.Name, d.Info.Name, StringComparison.OrdinalIgnoreCase))
-                     ?? _entries.FirstOrDefault(e => string.Equals(e.Host, d.Info.Name, StringComparison.OrdinalIgnoreCase))
-                     ?? _entries.FirstOrDefault(e => string.Equals(e.Host, addr, StringComparison.OrdinalIgnoreCase));
+            var entry = FindDiscoveryMatch(d, addr);
             if (entry is null)
             {
-                entry = new ServerEntry { Id = d.Info.Id, Name = d.Info.Name, Host = d.Info.Name, Port = d.Info.Port };
+                // A server that announces no name is reached through the address it answered from.
+                var host = string.IsNullOrWhiteSpace(d.Info.Name) ? addr : d.Info.Name;
+                entry = new ServerEntry { Id = d.Info.Id, Name = d.Info.Name, Host = host, Port = d.Info.Port };
                 _entries.Add(entry);
             }
             // The Id is taken from discovery even for manual entries, so later FindById and
@@ -129,6 +131,35 @@
     }
 
     /// <summary>
+    /// Keşfedilen sunucunun listedeki kaydını bulur; eşleşme kuralları SameMachine ile aynıdır.
+    /// </summary>
+    private ServerEntry? FindDiscoveryMatch(DiscoveredServer d, string addr)
+    {
+        // Callers already hold _lock. An Id match wins over everything else.
+        var byId = _entries.FirstOrDefault(e => e.Id == d.Info.Id);
+        if (byId is not null) return byId;
+
+        var name = d.Info.Name;
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            // A blank announced name would match every entry whose name or host is blank too, so
+            // name-based matching only runs for a real name.
+            var byName = _entries.FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (byName is not null) return byName;
+
+            // A host equal to the announced name is the same machine only on the same port, as
+            // in SameMachine.
+            var byHostName = _entries.FirstOrDefault(e => e.Port == d.Info.Port &&
+                string.Equals(e.Host, name, StringComparison.OrdinalIgnoreCase));
+            if (byHostName is not null) return byHostName;
+        }
+
+        // The same host on another port counts as another machine.
+        return _entries.FirstOrDefault(e => e.Port == d.Info.Port &&
+            string.Equals(e.Host, addr, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Kaydı listeye alır, makine ID'sini yazar ve aynı makinenin diğer kayıtlarını onunla birleştirir.
     /// </summary>
     public void PromoteAndDedupe(ServerEntry entry, string? machineId)
@@ -156,35 +187,50 @@
     {
         using (_lock.EnterScope())
         {
-            var keep = new List<ServerEntry>();
-            foreach (var e in _entries)
-            {
-                // The first entry seen becomes the canonical one, and later matches only add to it
-                // through MergeMissingFrom. Argument order matters because SameMachine checks that
-                // the first entry's fields are not empty.
-                var canon = keep.FirstOrDefault(k => SameMachine(k, e));
-                if (canon is null) keep.Add(e);
-                else canon.MergeMissingFrom(e);
-            }
-            _entries.Clear();
-            _entries.AddRange(keep);
+            // A merge can give the canonical entry a name or target it lacked, which may make it
+            // match an entry kept earlier in the same pass. Passes repeat until one merges
+            // nothing; each merging pass shortens the list, so the loop ends.
+            bool merged;
+            do
+            {
+                merged = false;
+                var keep = new List<ServerEntry>();
+                foreach (var e in _entries)
+                {
+                    // The first entry seen becomes the canonical one, and later matches only add
+                    // to it through MergeMissingFrom.
+                    var canon = keep.FirstOrDefault(k => SameMachine(k, e));
+                    if (canon is null) keep.Add(e);
+                    else
+                    {
+                        canon.MergeMissingFrom(e);
+                        merged = true;
+                    }
+                }
+                _entries.Clear();
+                _entries.AddRange(keep);
+            } while (merged);
         }
     }
 
     /// <summary><paramref name="keep"/> kalır; aynı makinenin diğer kayıtları içine alınıp listeden çıkarılır.</summary>
     private void CollapseInto(ServerEntry keep)
     {
-        // Iterates a copy because matches are removed from _entries inside the loop. Callers
-        // already hold _lock.
-        foreach (var e in _entries.ToList().Where(e => e != keep && SameMachine(e, keep)))
-        {
-            keep.MergeMissingFrom(e);
-            _entries.Remove(e);
+        // Callers already hold _lock. Each merge can fill in a name or target on keep, which may
+        // make an entry already passed over match, so the search restarts after every merge and
+        // stops once nothing else matches.
+        while (true)
+        {
+            var match = _entries.FirstOrDefault(e => e != keep && SameMachine(e, keep));
+            if (match is null) break;
+            keep.MergeMissingFrom(match);
+            _entries.Remove(match);
         }
     }
 
     /// <summary>
     /// Aynı makine mi: önce ID, sonra ad, sonra aynı port ve aynı bağlantı hedefi.
+    /// FindDiscoveryMatch keşif sonuçları için aynı kuralları izler.
     /// </summary>
     static bool SameMachine(ServerEntry a, ServerEntry b)
     {
